Notices can be skipped for good when the list is not in ascending id order, and a group can be dropped entirely or mix two types. Every notice in the list, whatever its id or position, should be shown once, grouped by consecutive type, so players miss nothing.

isHasNotice decides whether a notice is new by comparing its id with lastNoticeId, and it raises lastNoticeId as it collects. That only works when ids ascend through the list. Any notice placed after a higher id fails the comparison and can never be picked up later. The grouping has a related flaw: on a matching Type it continues on the assumption that the next notice will be collected too. If that next notice is then rejected by the id check, the loop can carry on into a different type, or run out and return false, although typeNoticeList already holds something.

Take ids 3 and 2, both of type A. At present 3 is collected, the loop continues, 2 is not greater than 3, and the method returns false, so neither notice is shown and the module is treated as finished. With the new check both are collected and the result is true. Take 5 of type A, 3 of type A and 6 of type B. Today the first group is 5 and 6, which mixes types, and 3 is lost. Afterwards the first group is 5 and 3, and the second is 6.

I could sort the list by id, but noticeList is shared with its owner, and sorting would also change the display order. Remembering an index would break if entries were inserted earlier. Remembering the set of shown ids fits what the check really asks, and HashSet comes from a namespace that is already imported. The group should end when a notice's Type differs from that of the first collected notice. I test this before the shown check, so an already shown notice of another type still separates two groups. The return value then simply follows from whether anything was collected.

For distinct, ascending, positive ids the groups stay the same, so callers that step through with ConfirmFuction and read the titles under the grid should get what they get now. Repeated ids are shown once. Two differences are intended: ids of zero or below, which the initial lastNoticeId of 0 excluded, now appear, and so does a lower id that joins the list later. Tests should pin down the descending case, the mixed-type case and an ascending list, each followed to the point where no group remains.

@@ -1,6 +1,6 @@
 /*
  * Shows notices from ResourcesMgr as one NoticeLabel per notice under a grid, one group at a time.
- * isHasNotice collects notices whose id is above the last one shown, continuing while the next
+ * isHasNotice collects notices whose id has not been shown yet, continuing while the next
  * notice has the same Type. ShowNotice destroys the previous labels and clones the prefab for each
  * collected notice. ConfirmFuction moves to the next group; when none remains, the notice object
  * is hidden and the main scene's notice module closed.
@@ -14,7 +14,7 @@
     public MainSceneScript mainSceneScript;
     public GameObject grid;
 
-    private int lastNoticeId;
+    private HashSet<int> shownNoticeIds = new HashSet<int>();
     private List<Notice> noticeList = new List<Notice>();
     private List<NoticeLabel> noticeLabelList = new List<NoticeLabel>();
     private List<Notice> typeNoticeList = new List<Notice>();
@@ -47,22 +47,18 @@
         typeNoticeList.Clear();
         for (int i = 0; i < noticeList.Count; i++)
         {
-            if (noticeList[i].Id > lastNoticeId)
+            // A notice of another type ends the group, even if it was shown before.
+            if (typeNoticeList.Count > 0 && noticeList[i].Type != typeNoticeList[0].Type)
             {
-                lastNoticeId = noticeList[i].Id;
+                break;
+            }
+            // Ids may come in any order; Add returns false for one already shown.
+            if (shownNoticeIds.Add(noticeList[i].Id))
+            {
                 typeNoticeList.Add(noticeList[i]);
-                if ((i + 1) < noticeList.Count && noticeList[i].Type == noticeList[i + 1].Type)
-                {
-                    continue;
-                }
-                else if ((i + 1) < noticeList.Count && noticeList[i].Type != noticeList[i + 1].Type)
-                {
-                    return true;
-                }
-                return true;
             }
         }
-        return false;
+        return typeNoticeList.Count > 0;
     }
 
     private void ShowNotice()
